The clock only reports the very end of the level through Time_Over. Nothing happens before that, so a level cannot warn the player that time is nearly up, for example by flashing the display or playing a sound a few in-game minutes early. Designers need an optional warning event that fires once when the clock comes within a configurable number of in-game minutes of the final time. It should be off by default. Game code or UI should also be able to ask how many in-game minutes remain, counting a rollover still to come.

Update already decides when time is over. While `allowTimer` is set, it keeps adding `Time.deltaTime` to `Seconds` as long as `InitialHour < FinalHour`, or `InitialMin < FinalMin`, or `InitialTimeOfDay` still differs from `FinalTimeOfDay`. When none of these holds, it invokes `Time_Over` and clears `allowTimer`. `LevelTimer` then rolls seconds into minutes and minutes into hours. Past 11 it wraps the hour to 0 and, once, switches the label and copies `FinalTimeOfDay` into `InitialTimeOfDay`. The class has one hook, `Time_Over`, and it fires only at the very end. There is no earlier signal and no way to ask how far away the end is.

A warning needs a measure of distance to the end, so I start with that. I convert both times to minutes: `InitialHour * 60 + InitialMin` and `FinalHour * 60 + FinalMin`. If the labels already match, the remaining time is simply final minus current. If they differ, the clock still has to pass the rollover, so the remaining time is `12 * 60 - current + final`.

That formula agrees with the rollover in `LevelTimer`. When 11:59 ticks over, the display shows 12:00 under the old label for one frame. Current is then 720, so the remaining time is exactly the final value. On the next call the hour wraps to 0 and the labels are made equal. Remaining becomes final minus 0, which is the same number. The count does not jump at the wrap.

I make this a public `MinutesRemaining` method, because UI code may want to show a countdown. I clamp it at 0. A configuration where the start hour is already past the final hour under the same label makes final minus current negative, and a negative countdown means nothing. Update already treats those cases oddly. Starting at 2:40 with a final time of 1:30 under the same label stops at once. Starting at 5:10 with a final time of 3:30 runs until 5:30, because `InitialMin < FinalMin` keeps it going. In both cases a clamped 0 is the honest answer.

The warning itself is a second `TriggerEvent`, `Time_Warning`, declared like `Time_Over`. A public float `WarningMinutes` holds the threshold, and a private `warned` flag makes the event fire once. A threshold of 0 or less turns the feature off. I default it to 0, so existing scenes that never set it behave exactly as today. The check fires the event when `MinutesRemaining()` is less than or equal to `WarningMinutes`.

I use a one-shot flag rather than re-arming. The check runs every frame, and an event that repeats on every frame inside the window would flood listeners. `ChangeDayTime` and `canshow` in this class already follow the same fire-once pattern.

Placement in Update matters. The stop test runs before `LevelTimer`, and `LevelTimer` is what moves the minutes. So I run the warning check after `LevelTimer`, where the displayed time and the remaining count agree. I also run it only if `allowTimer` is still true. On the frame that invokes `Time_Over`, `allowTimer` has just been cleared, so no warning can fire at or after the end. If a level starts already at its final time, it ends without a warning, which is right. A level that starts inside the warning window but before the end gets its warning on the first frame.

I invoke `Time_Warning` only when it is not null. It is an optional hook, declared with `= null` like `Time_Over`. A clock built from code rather than from a serialized scene could leave it unset, and an opt-in feature should not throw there. I leave `Time_Over.Invoke()` untouched, since its behaviour is not part of this task.

I considered counting seconds down on a separate accumulator. That would duplicate the clock and drift from what `LevelTimer` displays, which drops the fraction when it resets `Seconds` to 0. Deriving the count from the hour, minute and label that the display already uses keeps the warning in step with what the player sees. I also considered storing the warning as a clock time, an hour and minute pair. That would force designers to repeat the rollover and label logic themselves. A plain number of minutes is simpler.

Take the example from the comment in Update: start at 10:30 under one label, final at 1:15 under the other, `WarningMinutes` set to 10. Today the clock runs for 165 in-game minutes and only `Time_Over` fires, at 1:15. With the new lines, `MinutesRemaining()` returns 720 − 630 + 75 = 165 at the start. It returns 75 at both 12:00 and 0:00, and 10 at 1:05, the first minute at which `Time_Warning` fires. `Time_Over` still fires at 1:15, once. With `WarningMinutes` left at 0, nothing new fires, and the sequence is identical to the current one.

Beyond the new members, a few comments need adjusting. The file header should mention the warning. The comment on clearing `allowTimer` should say it now also stops warning checks. `Time_Over` timing, the display format and the rollover behaviour do not change. The existing test lookup of the clock object is unaffected.

A test should pin down several things. `MinutesRemaining` should return 165, 75 and 0 at 10:30, 0:00 after the switch, and 1:15 in the example. It should clamp at 0 for a start past the end under the same label. The warning should fire exactly once, at the first frame where the remaining count is at or under the threshold. It should never fire when the threshold is 0. It should not fire when the level starts already at its final time.

@@ -4,6 +4,8 @@
  * FinalHour:FinalMin under the FinalTimeOfDay label. At that point it fires Time_Over and stops.
  * LevelTimer runs every allowed frame and rolls seconds into minutes, minutes into hours, and an
  * hour past 11 back to 0.
+ * Optionally, Time_Warning fires once when the clock comes within WarningMinutes in-game minutes
+ * of the final time. MinutesRemaining reports how many in-game minutes are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 public class DigitalClock : MonoBehaviour {
     [SerializeField]
     public TriggerEvent Time_Over = null;
+    // Fired once when MinutesRemaining drops to WarningMinutes or below while the clock runs.
+    [SerializeField]
+    public TriggerEvent Time_Warning = null;
+    // In-game minutes before the final time at which Time_Warning fires. 0 or less turns the
+    // warning off.
+    public float WarningMinutes = 0;
     public Text timerText;
     public Text TimeOfDayText;
     float Seconds;
@@ -24,11 +32,51 @@
     public bool allowTimer = true;
     private bool ChangeDayTime = true;
     bool canshow = true;
+    private bool warned = false;
 
     // Use this for initialization
     void Start () {
         TimeOfDayText.text = InitialTimeOfDay;
         
+    }
+
+    // In-game minutes left until FinalHour:FinalMin under FinalTimeOfDay. While the label still
+    // differs from FinalTimeOfDay, the coming rollover is counted too, so 12:00 under the old label
+    // gives the same result as 00:00 under the new one. Never below 0.
+    public float MinutesRemaining()
+    {
+        float currentMinutes = InitialHour * 60 + InitialMin;
+        float finalMinutes = FinalHour * 60 + FinalMin;
+        float remaining;
+        if (InitialTimeOfDay.Equals(FinalTimeOfDay))
+        {
+            remaining = finalMinutes - currentMinutes;
+        }
+        else
+        {
+            remaining = 12 * 60 - currentMinutes + finalMinutes;
+        }
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining;
+    }
+
+    void CheckWarning()
+    {
+        if (warned || WarningMinutes <= 0)
+        {
+            return;
+        }
+        if (MinutesRemaining() <= WarningMinutes)
+        {
+            warned = true;
+            if (Time_Warning != null)
+            {
+                Time_Warning.Invoke();
+            }
+        }
     }
 
     public void LevelTimer()
@@ -102,13 +150,19 @@
                         {
                             canshow = false;
                         }
-                        // Clearing allowTimer makes Time_Over fire only once and freezes the
-                        // display.
+                        // Clearing allowTimer makes Time_Over fire only once, freezes the
+                        // display and stops further warning checks.
                         allowTimer = false;
                     }
                 }
             }
             LevelTimer();
+            // Checked only while the clock still runs, so the warning never fires on the frame
+            // that invokes Time_Over or after it.
+            if (allowTimer)
+            {
+                CheckWarning();
+            }
         }
     }
     [System.Serializable]
